The launcher's log does not explain its device settings well. A failed read of the country, DTV type, maintenance mode or kids mode shows only the exception message, never the value used instead, and at startup a failed country read looks like a country id of -1. Cached values are logged again on every access, the kids mode line is garbled, and nothing says why a set counts as European. Make these logs state source, fallback and reason, log cached values only when really read, and give the starting state, country code included, as one line. Check results must stay the same.

The checks in this class steer what the launcher offers, and when one of them gives a surprising answer the log is the first place to look. At present the log tells me that a value was asked for, but often not where the answer came from. I want to fix that without touching any answer.

The clearest gap is a failed read. When reading db/system/country throws, the getter writes the exception message and returns -1, and PreInitialize then writes "CountryId : -1". Someone who sees only that second line cannot tell a failed read from a stored -1. The DTV type is worse, because its fallback is Normal, which looks like a perfectly healthy value. None of the failure lines names its fallback, and none gives the exception type, although some exceptions carry a message that says very little on its own.

The opposite problem is noise. The log statement in CountryId, CountryCode and DTVType sits after the null or empty check, so it runs on every access, cached or not. IsEuropeanModel evaluates CountryId up to twice, so one call can print the same country line twice although nothing is read. I move that statement into the try block, right after the field is assigned. A line then means that the source was really read, and silence means that the cached value served.

CountryCode needs a little more care, because an empty string does not count as cached there. If the key holds an empty value, the next access reads it again. A message claiming that the value is kept would be false in that case, so the line says either that the code is kept or that it is empty and will be read again. A null from the read falls under the same wording, since string.IsNullOrEmpty already treats the two alike.

For the DTV type, the integer is cast straight to SystemInfoDtvTypeE, so a number that no member carries is stored without complaint. Today that prints as a bare number, which is easy to overlook. Enum.IsDefined tells me whether the value has a name, and I add a short remark when it has not. I do not reject such a value or swap it for Normal: that would alter what is cached, and the purpose here is to report it.

The failure texts come from one small function that takes the source, the fallback and the exception and returns a string. I considered letting that function do the logging itself, but Log.E probably records where it is called from, and then every failure would seem to come from the helper. Building the text in one place and calling Log.E in each catch block avoids that question. It also brings the two existing styles, "error" and "err =", to a single wording.

Take a country read that throws an InvalidOperationException with the message "no key". Today the getter writes "Fail to get 'db/system/country'. error no key" and returns -1. Afterwards it writes "Fail to get 'db/system/country' (InvalidOperationException: no key), -1 is used for this call" and still returns -1. The field stays null, so the next access tries again exactly as before. "For this call" is deliberate, because a later attempt may succeed.

The European decision is the one check here that combines two sources, and it currently returns without saying which of them settled it. With country id 23 the log shows the country value and nothing about the rule; afterwards it says "IsEuropeanModel : True by country id 23". With country id 5 and a Dvb set, the present code prints the country line twice and the DTV type line once. The new line reads "IsEuropeanModel : True by DTV type Dvb, country id 5". A negative answer lists both inputs as well, since a wrong false is just as likely to need explaining.

I leave the condition with its two evaluations of CountryId alone. Taking the value into a local would be tidier, but if the first read failed and the second gave 37, the present code answers true and the tidier one would not. That is a remote case, yet a logging change has no business deciding it. The cost is that a persistent failure can still write its line twice in one call, which is honest, because two reads really were attempted.

For the text of that decision I use the nullable fields and not the properties. Asking the property again could start another read just for the sake of a message, and after a failure it would hand back the fallback, which is the very confusion I want to remove. A null field is written as "unread", so a set judged only by its DTV type after a failed country read shows "country id unread" and not -1.

The kids mode line is simply awkward. It puts the raw value in front of the key and then says the key is True or False, so a stored "1" comes out as "1 db/cnmedia/kids_mode is True", and an empty value leaves a line that starts with a blank. The new line is "db/cnmedia/kids_mode is '1', IsKidsMode : True". The quotes make an empty value or a stray space visible, which matters because only the exact string "1" counts. Several views ask this check, so it ought to be readable at a glance.

PreInitialize runs at launch and writes one line per check. I keep the order of the calls, hold the results in locals and write a single line at the end, so that the whole starting state can be copied out of a log in one go. If one of the later checks threw, the summary would be missing, but the reads before it have already written their own lines. A failed maintenance or kids read still stands as False in the summary, with its failure line above it to explain why.

The country code is missing from that startup sequence today, so I read it right after the country id. This is one extra vconf read at launch, guarded by the getter's own catch, and it fills the cache on the way. The summary comment also needs rewriting: it says the first three checks fill the cached country id and DTV type, but the DTV type is first reached through the later IsEuropeanModel call. All lines stay on Log.E, because that is the level used throughout these lines and changing it might hide them on devices with a stricter filter.

A test should pin down the results first: -1, Normal and false on failure, and true for ids 23 and 37 and for Dvb. If Log.E can be captured, it should also check that two successful accesses to a cached value give one read line, that a failed read followed by a good one gives a failure line and then a value line, and that the startup line says "unread" when the country read fails. Any tool that searches for the old message texts would need adjusting, and whether one exists still has to be checked.

@@ -51,15 +51,16 @@
                     {
                         Vconf.GetInt(VCONF_COUNTRY, out var id);
                         countryId = id;
+                        // Logged only here, so a line always stands for a real read.
+                        Log.E($"{VCONF_COUNTRY} is {id}, kept for later accesses");
                     }
                     catch (Exception ex)
                     {
-                        Log.E($"Fail to get '{VCONF_COUNTRY}'. error " + ex.Message);
+                        Log.E(DescribeFailure(VCONF_COUNTRY, "-1", ex));
                         return -1;
                     }
                 }
 
-                Log.E(VCONF_COUNTRY + " is " + countryId);
                 // The cast cannot fail here because countryId was either already set or assigned
                 // just above.
                 return (int)countryId;
@@ -77,15 +78,18 @@
                     try
                     {
                         countryCode = Vconf.GetString(VCONF_COUNTRY_CODE);
+                        // An empty code does not count as cached, so the log must not say it is.
+                        Log.E(string.IsNullOrEmpty(countryCode)
+                            ? $"{VCONF_COUNTRY_CODE} is empty, read again on the next access"
+                            : $"{VCONF_COUNTRY_CODE} is {countryCode}, kept for later accesses");
                     }
                     catch (Exception ex)
                     {
-                        Log.E($"Fail to get '{VCONF_COUNTRY_CODE}'. error " + ex.Message);
+                        Log.E(DescribeFailure(VCONF_COUNTRY_CODE, "an empty string", ex));
                         return string.Empty;
                     }
                 }
 
-                Log.E(VCONF_COUNTRY_CODE + " is " + countryCode);
                 return countryCode;
             }
         }
@@ -100,18 +104,23 @@
                     {
                         // The raw system-info integer is cast straight to the enum, so values
                         // outside its named members are stored as they are.
-                        dtvType = (SystemInfoDtvTypeE)system_info.GetInt(SystemInfoKeye.DTV_TYPE);
+                        var type = (SystemInfoDtvTypeE)system_info.GetInt(SystemInfoKeye.DTV_TYPE);
+                        dtvType = type;
+                        // An unnamed value prints as a bare number, so it is pointed out here.
+                        string remark = Enum.IsDefined(typeof(SystemInfoDtvTypeE), type)
+                            ? string.Empty
+                            : " (not a named type)";
+                        Log.E($"DTV type is {type}{remark}, kept for later accesses");
                     }
                     catch (Exception ex)
                     {
-                        Log.E($"Fail to get 'DTV type'. error " + ex.Message);
+                        Log.E(DescribeFailure("DTV type", "Normal", ex));
                         // Normal is only the fallback for this call; dtvType stays null so the
                         // next access reads system info again.
                         return SystemInfoDtvTypeE.Normal;
                     }
                 }
 
-                Log.E("DTV type is " + dtvType);
                 return (SystemInfoDtvTypeE)dtvType;
             }
         }
@@ -149,19 +158,52 @@
         }
 
         /// <summary>
-        /// The first three checks fill the cached country id and DTV type as a side effect; the
-        /// remaining checks are only read and logged.
+        /// Runs every check once and then logs the starting state as one line. The country id,
+        /// country code and DTV type caches are filled on the way; a country id or DTV type that
+        /// could not be read is logged as unread and not as its fallback value.
         /// </summary>
         public static void PreInitialize()
         {
-            Log.E($"CountryId : {CountryId}");
-            Log.E($"IsMaintenanceMode : {IsMaintenanceMode()}");
-            Log.E($"IsKidsMode : {IsKidsMode()}");
-            Log.E($"IsEuropeanModel : {IsEuropeanModel()}");
-            Log.E($"IsDtvType : {IsDtvType()}");
-            Log.E($"IsTnCAgreed : {IsTnCAgreed()}");
-            Log.E($"IsNetworkConnected : {IsNetworkConnected()}");
-            Log.E($"IsSSOLogin : {IsSSOLogin()}");
+            // Read only to fill the cache; the line below uses the field, which stays null when
+            // the read fails.
+            _ = CountryId;
+            string code = CountryCode;
+            bool isMaintenanceMode = IsMaintenanceMode();
+            bool isKidsMode = IsKidsMode();
+            bool isEuropeanModel = IsEuropeanModel();
+            bool isDtvType = IsDtvType();
+            bool isTnCAgreed = IsTnCAgreed();
+            bool isNetworkConnected = IsNetworkConnected();
+            bool isSSOLogin = IsSSOLogin();
+
+            Log.E("Starting state : "
+                + $"CountryId {DescribeCached(countryId)}, "
+                + $"CountryCode '{code}', "
+                + $"DTVType {DescribeCached(dtvType)}, "
+                + $"IsMaintenanceMode {isMaintenanceMode}, "
+                + $"IsKidsMode {isKidsMode}, "
+                + $"IsEuropeanModel {isEuropeanModel}, "
+                + $"IsDtvType {isDtvType}, "
+                + $"IsTnCAgreed {isTnCAgreed}, "
+                + $"IsNetworkConnected {isNetworkConnected}, "
+                + $"IsSSOLogin {isSSOLogin}");
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed read: the source, the exception and the value that
+        /// the caller gets instead.
+        /// </summary>
+        private static string DescribeFailure(string source, string fallback, Exception ex)
+        {
+            return $"Fail to get '{source}' ({ex.GetType().Name}: {ex.Message}), {fallback} is used for this call";
+        }
+
+        /// <summary>
+        /// Gives the log text for a cached field without starting a read.
+        /// </summary>
+        private static string DescribeCached<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "unread";
         }
 
         public static bool IsMaintenanceMode()
@@ -176,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                Log.E($"Fail to get {VCONF_MAINTENANCE_MODE}, err = {ex.Message}");
+                Log.E(DescribeFailure(VCONF_MAINTENANCE_MODE, "false", ex));
                 return false;
             }
         }
@@ -186,14 +228,15 @@
             try
             {
                 var kid_mode_vconf = Vconf.GetString(VCONF_CHINA_AOT_KIDS_MODE);
-                Log.E($"{kid_mode_vconf} {VCONF_CHINA_AOT_KIDS_MODE} is {kid_mode_vconf == "1"}");
                 // Only the exact string "1" counts as kids mode; null or any other text gives
                 // false.
-                return kid_mode_vconf == "1";
+                bool isKidsMode = kid_mode_vconf == "1";
+                Log.E($"{VCONF_CHINA_AOT_KIDS_MODE} is '{kid_mode_vconf}', IsKidsMode : {isKidsMode}");
+                return isKidsMode;
             }
             catch (Exception ex)
             {
-                Log.E($"Fail to get {VCONF_CHINA_AOT_KIDS_MODE}, err = {ex.Message}");
+                Log.E(DescribeFailure(VCONF_CHINA_AOT_KIDS_MODE, "false", ex));
                 return false;
             }
         }
@@ -205,12 +248,15 @@
             // decision falls to the DTV type check.
             if (CountryId == 23 || CountryId == 37)
             {
+                Log.E($"IsEuropeanModel : True by country id {DescribeCached(countryId)}");
                 return true;
             }
             else if (IsDtvType())
             {
+                Log.E($"IsEuropeanModel : True by DTV type {DescribeCached(dtvType)}, country id {DescribeCached(countryId)}");
                 return true;
             }
+            Log.E($"IsEuropeanModel : False, DTV type {DescribeCached(dtvType)}, country id {DescribeCached(countryId)}");
             return false;
         }
 
